Ticking emoticons in the chat settings while chat is off turns chat on as well and announces two changes, chat first. If whoever hears the first one answers by handing the stored settings back to the view, the player's tick is overwritten before it is announced: the box clears and the emoticon change goes out as "off". The view should hold on to what the player just chose until it has been announced, and show and report that choice. Settings already announced must still accept whatever comes back. Event order, sounds and ordinary clicks stay as they are.

The view has one click that produces two announcements. When chat is off and the player ticks the emoticon box, OnSmiliesClicked sets _emoticonsEnabled from the box, ticks the chat box, raises EnabledChanged(true) and only then raises EmoticonsChanged(_emoticonsEnabled). The second argument is read from a field after foreign code has had a chance to run, and that is where the trouble starts.

WithData is public and writes that same field. A subscriber to EnabledChanged that stores the new chat flag and then refreshes the view from its stored settings is doing something quite ordinary, and at that moment the stored emoticon flag is still the old one. I have not confirmed that the controller does this today; that still has to be checked. The view invites it all the same, because nothing in WithData tells a refresh in the middle of a click from any other refresh.

With concrete values: chat is off, the remembered emoticon flag is false, and the player ticks emoticons. Under the present lines _emoticonsEnabled becomes true, the chat box is ticked and EnabledChanged(true) goes out. Suppose the subscriber answers with WithData(true, false, true, ChatFontSize.Middle). That sets _emoticonsEnabled to false and clears the emoticon box. Control returns to the handler, which raises EmoticonsChanged(false). The player asked for emoticons and the view reports that they were switched off.

The smallest repair is to copy the box into a local and pass that local to EmoticonsChanged. It fixes the argument, but not the view: the refresh has still cleared the box and reset the remembered flag, so the screen says off while the event says on, until somebody refreshes again. Raising EmoticonsChanged first would only move the problem to the chat flag, and it would change an order that subscribers may depend on.

Ignoring WithData entirely while a click is being announced is no better. A subscriber may legitimately refuse a change and push the old value back, and the present code honours that. Postponing the refresh until both events are out fails too, since the postponed data still carries the old emoticon flag. What I want is finer: a setting whose event has not been raised yet keeps the player's value, and every other setting takes the incoming one.

To express that rule, the view needs to know its own values apart from the widgets. At present the chat and notification states live only in their checkboxes, while the emoticon flag and the font size are fields, and the chat, emoticon and font size handlers patch boxes by hand. I gather the four values in one small private struct, let clicks and WithData change that, and draw the boxes from it. Alongside it sits a flags value naming the settings still waiting to be announced.

A chat or emoticon click then always has the same shape: play the sound, update the record, redraw what depends on it, and hand the set of changed settings to Report. Report goes through them in a fixed order, chat before emoticons, and takes each setting off the waiting set just before raising its event. Taking it off before rather than after matters, because a subscriber that answers EnabledChanged by putting chat back to false must still win, as it does now.

Running the same example through the new lines: the record becomes chat on, emoticons on, both boxes are drawn ticked, and both settings are waiting. Chat is taken off the set and EnabledChanged(true) goes out. WithData(true, false, true, ChatFontSize.Middle) arrives, and the merge takes everything from it except the emoticon flag, which is still waiting and stays true. The box remains ticked, and Report goes on to raise EmoticonsChanged(true).

If the subscriber refuses chat instead and passes false for both flags, chat goes off, the emoticon choice is still remembered as true, and its box is drawn empty because the box needs both flags. EmoticonsChanged(true) then follows. That matches how the view already treats an emoticon preference while chat is off: it is remembered, and it returns when chat does.

I deliberately do not work out what to announce by comparing old and new values. When the remembered emoticon flag is already true and chat is off, ticking the empty box raises EnabledChanged(true) followed by EmoticonsChanged(true) today, even though the flag itself does not move. A comparison would swallow the second event. Having each handler name its settings explicitly keeps it, and a plain chat click still raises only EnabledChanged.

An exception from a subscriber needs care, because the waiting set outlives the call if nobody clears it. If EnabledChanged throws, the emoticon event is not raised, which is also the case now. A leftover emoticon mark, however, would make every later WithData ignore the incoming emoticon flag until the next click. So Report clears the set in a finally block and lets the exception travel on.

There is also the time before the first WithData call. The handlers currently read the chat box directly, so whatever the scene starts with counts. If the record simply began at false, an early emoticon click could announce chat a second time although its box is already ticked. The constructor therefore seeds the chat and notification values from their boxes. The emoticon flag and the font size begin at their defaults, just as the fields do now.

The font size goes into the same record so that the merge and the announcement have a single path. Clicking the size already chosen still re-ticks that box and returns without an event or a sound, and a new size still raises FontSizeChanged before the click sound. Drawing the three boxes no longer needs a switch with nine assignments: small and big are compared, and the middle box is ticked when neither matches, so an unknown value still lands on the middle.

Nothing changes in the public surface, so the container registration of ChatSettingsView as IChatSettingsView keeps working as it is. A test should pin the refresh inside EnabledChanged, checking both the EmoticonsChanged argument and the state of the box, then the refused chat case, and the already true flag that still announces twice. It should also make an EnabledChanged subscriber throw and check that the next WithData is accepted in full. A refresh that arrives after the click has finished is outside this rule and overwrites everything, as it does now.

@@ -2,8 +2,10 @@
  * Scene-backed view for chat settings, with checkboxes for chat, emoticons and notifications,
  * three font size checkboxes that act as one choice, and a block list button. Clicks adjust the
  * related controls and raise events carrying the new state for the controller to store.
- * _emoticonsEnabled remembers the emoticon choice while chat is off, so turning chat back on
- * restores it. WithSounds must be called before clicks arrive, because the handlers call _sounds.
+ * _choices holds the settings and the checkboxes are drawn from it. It remembers the emoticon
+ * choice while chat is off, so turning chat back on restores it. Data that arrives while a click
+ * is still being reported does not replace the choices whose events are yet to be raised.
+ * WithSounds must be called before clicks arrive, because the handlers call _sounds.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
 	public class ChatSettingsView : UiControl, IChatSettingsView
 	{
 		/// <summary>
-		/// Empty default handlers let the events be raised without null checks.
+		/// Empty default handlers let the events be raised without null checks. A subscriber may
+		/// call WithData from inside any of them.
 		/// </summary>
 		public event Action<bool> EnabledChanged = a => { };
 		public event Action<bool> EmoticonsChanged = a => { };
@@ -29,10 +32,14 @@
 		public event Action BlockListClicked = () => { };
 
 		/// <summary>
-		/// Kept apart from the checkbox, which is forced off while chat is disabled.
-		/// </summary>
-		private bool _emoticonsEnabled;
-		private ChatFontSize _fontSize;
+		/// The settings as last chosen by a click or passed to WithData.
+		/// </summary>
+		private Choices _choices;
+
+		/// <summary>
+		/// Settings changed by the click in progress whose events have not been raised yet.
+		/// </summary>
+		private ChangedSettings _unreported;
 		private Chat.Views.IChatSounds _sounds;
 
 		public ChatSettingsView(ContainerNode rootNode, IHierarchicContentManager contentManager)
@@ -47,18 +54,26 @@
 			_text_size_button_0.Clicked += () => OnFontSizeSelect(_text_size_button_0, ChatFontSize.Small);
 			_text_size_button_1.Clicked += () => OnFontSizeSelect(_text_size_button_1, ChatFontSize.Middle);
 			_text_size_button_2.Clicked += () => OnFontSizeSelect(_text_size_button_2, ChatFontSize.Big);
+
+			// Until WithData is called, the state the scene starts with counts for these two.
+			_choices.ChatEnabled = _toggle_chat_button.Checked;
+			_choices.NotificationsEnabled = _new_chat.Checked;
 		}
 
 		public void WithData(bool chatEnabled, bool emoticonsEnabled, bool notificationsEnabled, ChatFontSize fontSize)
 		{
-			_emoticonsEnabled = emoticonsEnabled;
-			_fontSize = fontSize;
-			_toggle_chat_button.Checked = chatEnabled;
-			// The emoticon box is checked only when both flags are on; with emoticonsEnabled true
-			// and chatEnabled false it shows unchecked while the remembered flag stays true.
-			_toggle_smiles_button.Checked = emoticonsEnabled && chatEnabled;
-			_new_chat.Checked = notificationsEnabled;
-			SetFontSize(fontSize);
+			var incoming = new Choices
+			{
+				ChatEnabled = chatEnabled,
+				EmoticonsEnabled = emoticonsEnabled,
+				NotificationsEnabled = notificationsEnabled,
+				FontSize = fontSize
+			};
+			// A subscriber may call this between two events of one click. Its data cannot know of
+			// the changes still to be reported, so those keep the value the click gave them.
+			_choices = incoming.KeepingFrom(_choices, _unreported);
+			ShowToggles();
+			ShowFontSize();
 		}
 
 		public void WithSounds(Chat.Views.IChatSounds chatSounds)
@@ -69,83 +84,118 @@
 		private void OnNotificationClicked()
 		{
 			_sounds.ClickSound();
-			NotificationChanged(_new_chat.Checked);
+			_choices.NotificationsEnabled = _new_chat.Checked;
+			Report(ChangedSettings.Notifications);
 		}
 
 		private void OnSmiliesClicked()
 		{
 			_sounds.ClickSound();
-			_emoticonsEnabled = _toggle_smiles_button.Checked;
-			// Ticking emoticons while chat is off also turns chat on, raising EnabledChanged
-			// before EmoticonsChanged.
-			if (_emoticonsEnabled && !_toggle_chat_button.Checked)
-			{
-				_toggle_chat_button.Checked = true;
-				EnabledChanged(true);
-			}
-			EmoticonsChanged(_emoticonsEnabled);
+			_choices.EmoticonsEnabled = _toggle_smiles_button.Checked;
+			var changed = ChangedSettings.Emoticons;
+			// Ticking emoticons while chat is off also turns chat on. Both choices are settled
+			// here, before any subscriber runs.
+			if (_choices.EmoticonsEnabled && !_choices.ChatEnabled)
+			{
+				_choices.ChatEnabled = true;
+				changed |= ChangedSettings.Chat;
+			}
+			ShowToggles();
+			Report(changed);
 		}
 
 		private void OnChatClicked()
 		{
 			_sounds.ClickSound();
-			// Re-enabling chat restores the emoticon box from the remembered flag; disabling it
-			// unchecks the box without touching the flag or raising EmoticonsChanged.
-			if (_emoticonsEnabled && _toggle_chat_button.Checked)
-			{
-				_toggle_smiles_button.Checked = true;
-			}
-			else if (!_toggle_chat_button.Checked)
-			{
-				_toggle_smiles_button.Checked = false;
-			}
-
-			EnabledChanged(_toggle_chat_button.Checked);
+			// Only the chat flag changes. Redrawing restores or unchecks the emoticon box without
+			// touching the remembered flag or raising EmoticonsChanged.
+			_choices.ChatEnabled = _toggle_chat_button.Checked;
+			ShowToggles();
+			Report(ChangedSettings.Chat);
 		}
 
 		private void OnFontSizeSelect(CheckBoxNode checkBox, ChatFontSize fontSize)
 		{
 			// Clicking the size already selected sets its box back to checked and returns with no
 			// event or sound.
-			if (fontSize == _fontSize)
+			if (fontSize == _choices.FontSize)
 			{
 				checkBox.Checked = true;
 				return;
 			}
-			_fontSize = fontSize;
-			SetFontSize(_fontSize);
-			FontSizeChanged(_fontSize);
+			_choices.FontSize = fontSize;
+			ShowFontSize();
+			Report(ChangedSettings.FontSize);
 			_sounds.ClickSound();
 		}
 
-		private void SetFontSize(ChatFontSize fontSize)
+		/// <summary>
+		/// Raises the events for the settings a click has changed, EnabledChanged before
+		/// EmoticonsChanged.
+		/// </summary>
+		private void Report(ChangedSettings changed)
+		{
+			_unreported = changed;
+			try
+			{
+				if (TakeUnreported(ChangedSettings.Chat))
+				{
+					EnabledChanged(_choices.ChatEnabled);
+				}
+				if (TakeUnreported(ChangedSettings.Emoticons))
+				{
+					EmoticonsChanged(_choices.EmoticonsEnabled);
+				}
+				if (TakeUnreported(ChangedSettings.Notifications))
+				{
+					NotificationChanged(_choices.NotificationsEnabled);
+				}
+				if (TakeUnreported(ChangedSettings.FontSize))
+				{
+					FontSizeChanged(_choices.FontSize);
+				}
+			}
+			finally
+			{
+				// A throwing subscriber must not leave a mark that makes later data be ignored.
+				_unreported = ChangedSettings.None;
+			}
+		}
+
+		/// <summary>
+		/// Clears the mark before the event is raised, so that a subscriber to that very event can
+		/// still put another value back through WithData.
+		/// </summary>
+		private bool TakeUnreported(ChangedSettings setting)
+		{
+			var found = Includes(_unreported, setting);
+			_unreported &= ~setting;
+			return found;
+		}
+
+		private static bool Includes(ChangedSettings settings, ChangedSettings setting)
+		{
+			return (settings & setting) != ChangedSettings.None;
+		}
+
+		private void ShowToggles()
+		{
+			_toggle_chat_button.Checked = _choices.ChatEnabled;
+			// The emoticon box is checked only when both flags are on; while chat is off it shows
+			// unchecked and the remembered flag stays as it is.
+			_toggle_smiles_button.Checked = _choices.EmoticonsEnabled && _choices.ChatEnabled;
+			_new_chat.Checked = _choices.NotificationsEnabled;
+		}
+
+		private void ShowFontSize()
 		{
 			// Checks exactly one box; any value other than Small or Big, Middle included, selects
 			// the middle box.
-			switch (fontSize)
-			{
-				case ChatFontSize.Small:
-				{
-					_text_size_button_0.Checked = true;
-					_text_size_button_1.Checked = false;
-					_text_size_button_2.Checked = false;
-					break;
-				}
-				case ChatFontSize.Big:
-				{
-					_text_size_button_0.Checked = false;
-					_text_size_button_1.Checked = false;
-					_text_size_button_2.Checked = true;
-					break;
-				}
-				default:
-				{
-					_text_size_button_0.Checked = false;
-					_text_size_button_1.Checked = true;
-					_text_size_button_2.Checked = false;
-					break;
-				}
-			}
+			var small = _choices.FontSize == ChatFontSize.Small;
+			var big = _choices.FontSize == ChatFontSize.Big;
+			_text_size_button_0.Checked = small;
+			_text_size_button_1.Checked = !small && !big;
+			_text_size_button_2.Checked = big;
 		}
 
 		/// <summary>
@@ -262,5 +312,37 @@
 		private CheckBoxNode _new_chat;
 		private Monosyne.Scene.V3.SoundNode _block_list_button_mc_sfxButtonSound;
 		private Monosyne.Scene.V3.SoundNode _new_chat_mc_sfxButtonSound;
+
+		[Flags]
+		private enum ChangedSettings
+		{
+			None = 0,
+			Chat = 1,
+			Emoticons = 2,
+			Notifications = 4,
+			FontSize = 8
+		}
+
+		private struct Choices
+		{
+			public bool ChatEnabled;
+			public bool EmoticonsEnabled;
+			public bool NotificationsEnabled;
+			public ChatFontSize FontSize;
+
+			/// <summary>
+			/// Returns these choices with the given settings taken from the other ones instead.
+			/// </summary>
+			public Choices KeepingFrom(Choices other, ChangedSettings kept)
+			{
+				return new Choices
+				{
+					ChatEnabled = Includes(kept, ChangedSettings.Chat) ? other.ChatEnabled : ChatEnabled,
+					EmoticonsEnabled = Includes(kept, ChangedSettings.Emoticons) ? other.EmoticonsEnabled : EmoticonsEnabled,
+					NotificationsEnabled = Includes(kept, ChangedSettings.Notifications) ? other.NotificationsEnabled : NotificationsEnabled,
+					FontSize = Includes(kept, ChangedSettings.FontSize) ? other.FontSize : FontSize
+				};
+			}
+		}
 	}
 }
